When a new storey is built from the one below with its walls, the walls between rooms come across but the doors in them do not. Every room on the new storey starts out closed, and each inside door has to be placed again by hand. We want a way to ask for the inside doors to be carried over too, with their type, orientation and colour. It should be off unless asked for, so existing calls give the same storey as today. Passable doors that lead outdoors must still stay behind, since upstairs they would open onto nothing.

CreateOnTopOf fills a storey from the one below, and its two options decide whether floors and walls come along. Doors have no say of their own. They travel with the walls, and only under a narrow rule: the edge must separate indoors from outdoors, and the door must not be Passable. That suits fixed things in the outer shell, which are probably windows for the most part, and it deliberately leaves entrances out.

The gap is on edges where both tiles are indoors. In the indoor branch the SE and SW walls are copied whatever the neighbour is, but the door condition demands that the neighbour across the edge be outdoors. A partition between two rooms therefore arrives as a plain wall, with whatever door it held silently dropped. With walls set to true, a floor plan of connected rooms turns into a set of closed boxes.

A concrete case makes this plain. Say tiles (5,5) and (4,5) are both indoors below, and (5,5) has a passable door on its SE edge. Today m is 5 and n is 5, the wall is copied, then floor.IsOutdoors for (4,5) gives false and the whole door condition fails. The new storey has the wall and a null m_doorSE, assuming nothing stood there before.

I want this as a third optional parameter, interiorDoors, defaulting to false and placed after walls. The map editor calls this method with the lower floor and two flags by position, so an argument at the end with a default leaves that call compiling and meaning what it means now. Turning it on in the editor is a separate decision that belongs with its interface, not here.

Simply loosening the rule for everyone would be shorter, but it would change the storey that existing calls produce. Some players may rely on getting bare partitions to rearrange. Dropping the Passable test altogether is worse still, because it would also bring the front entrance up a level, where the door would lead out over open air. So the distinction has to be between inside edges and outside edges, not only between kinds of door.

The rule I settle on is this. If either tile of the edge is outdoors below, the door is recreated only when it is not Passable, exactly as now. If both tiles are indoors, the door is recreated only when interiorDoors is true, and then regardless of Passable. An impassable door inside, say an internal window, is lost today just like a passable one, and someone asking for the inside doors would expect both.

The method already spells out the construction of a door four times, once for each edge in each branch, with very long expressions. Adding a further condition to those would make the rule hard to read and easy to get wrong in one of the copies. I would rather put the decision and the construction in two small private methods, CopyDoorSE and CopyDoorSW, mirrored the way the file mirrors its wall handling, and have both branches call them.

The branch for outdoor tiles only gets to its door step when walls is true and the neighbour is indoors. Its edge is therefore always an outside edge, and the helper finds that out for itself because the tile's own IsOutdoors result is true. Passing interiorDoors there has no effect on the outcome. I pass it anyway so that the helper is the single place that knows the rule, and the callers do not need to reason about which case they are in.

There is one edge worth care. The method resets every floor type to none and then fills only the inner tiles, so column 0 and row 0 have no floor on the new storey even if they are indoors below. An SE door on tile (1,5) whose neighbour (0,5) is indoors would count as an inside door yet open onto nothing upstairs. The helper therefore requires x greater than 1 for the SE edge and y greater than 1 for the SW edge before it brings an inside door over.

Running the first example through the new code: with the default, neither tile is outdoors, so exteriorEdge is false, interiorDoors is false, and no door is made, as today. With interiorDoors true, x is 5, the test passes, and a new Door is built with the same entry and orientation, this storey's m_floorIndex and this storey's wall data, then given the same Color. For the (1,5) case the result is no door under either setting.

A second example guards the entrance. Let (5,5) be indoors, (4,5) outdoors, and the SE door passable. The present condition gets past the outdoor test and then stops on Passable, so no door is made. In the new code exteriorEdge is true, so only Passable is consulted and interiorDoors is never read; the answer is still no door. If that same door is impassable, both the present code and the new code recreate it.

Some order should be kept. The door is built after the wall and wall colours of its edge are set, and it is stored in the wall entry before its Color is assigned. I keep both, because the constructor receives the wall entry and I do not want to depend on how the Color setter behaves on a door that is not yet in place. In the indoor branch the call can sit inside the existing block for walls, so walls set to false still means no doors, with interiorDoors on as well.

Two comments would become untrue or misplaced. The one over the indoor branch says a door is added only when the neighbour is outdoors and the door is impassable, which needs rewording, and the one about impassable doors being recreated belongs with the helpers now. The method summary should also explain the new option. What still has to be checked is that a passable door accepts the null last argument that impassable ones get here, and that navigation data is refreshed after the storey is built, which is probably the caller's business.

A test should build a small lower storey with two adjoining rooms, an inside door on an SE edge and another on an SW edge, a passable entrance and an impassable outer door. With the default, only the impassable outer door appears above. With interiorDoors true, both inside doors appear as well, as separate Door objects with matching entry, orientation and colour, while the entrance stays out. With walls false there should be no doors at all, and an inside door against column 0 or row 0 should never come up.

@@ -204,9 +204,11 @@
 		/// floor type is first reset to none. Only interior tiles (border rows and columns
 		/// excluded) then take walls, floors and doors from below. With tiles false, indoor tiles
 		/// get the construction floor type instead of the copied one. With walls false, no walls or
-		/// doors are copied.
-		/// </summary>
-		public void CreateOnTopOf(Floor floor, bool tiles = true, bool walls = true)
+		/// doors are copied. Doors on the outer edge of the building are copied only when they are
+		/// impassable. With interiorDoors true, doors between two indoor tiles are copied along
+		/// with their walls, passable or not; by default they are left out.
+		/// </summary>
+		public void CreateOnTopOf(Floor floor, bool tiles = true, bool walls = true, bool interiorDoors = false)
 		{
 			GameDBFloorType noneFloorType = Database.Instance.GetEntry<GameDBFloorType>("FLOOR_TYPE_NONE");
 			GameDBFloorType constructionFloorType = Database.Instance.GetEntry<GameDBFloorType>("FLOOR_TYPE_CONSTRUCTION");
@@ -241,13 +243,7 @@
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSE = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallColorSE;
 							this.m_mapPersistentData.m_tileWalls[m, n].m_wallSEOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallSEOpposite;
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSEOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].WallColorSEOpposite;
-							// Only impassable doors are recreated, as new Door objects bound to
-							// this storey's index and wall data; passable ones are left out.
-							if (floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE != null && !floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_gameDBDoor.Entry.Passable)
-							{
-								this.m_mapPersistentData.m_tileWalls[m, n].m_doorSE = new Door(floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_gameDBDoor.Entry, new Vector2i(m, n), floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_orientation, this.m_floorIndex, this.m_mapPersistentData.m_tileWalls[m, n], null);
-								this.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.Color = floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.Color;
-							}
+							this.CopyDoorSE(floor, m, n, interiorDoors);
 						}
 						if (walls && !floor.IsOutdoors(new Vector2i(m, n - 1)))
 						{
@@ -255,18 +251,15 @@
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSW = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallColorSW;
 							this.m_mapPersistentData.m_tileWalls[m, n].m_wallSWOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallSWOpposite;
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSWOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].WallColorSWOpposite;
-							if (floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW != null && !floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_gameDBDoor.Entry.Passable)
-							{
-								this.m_mapPersistentData.m_tileWalls[m, n].m_doorSW = new Door(floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_gameDBDoor.Entry, new Vector2i(m, n), floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_orientation, this.m_floorIndex, this.m_mapPersistentData.m_tileWalls[m, n], null);
-								this.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.Color = floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.Color;
-							}
+							this.CopyDoorSW(floor, m, n, interiorDoors);
 						}
 					}
 					else
 					{
-						// Indoor tile below: both edge walls are copied unconditionally, and a
-						// door is added only when the neighbour across that edge is outdoors and
-						// the door is impassable.
+						// Indoor tile below: with walls true both edge walls are copied whatever
+						// the neighbour is. A door facing outdoors is added only when it is
+						// impassable, and a door facing another indoor tile only when
+						// interiorDoors is true.
 						if (tiles)
 						{
 							this.m_mapPersistentData.m_tiles[m, n].FloorType = floor.m_mapPersistentData.m_tiles[m, n].FloorType;
@@ -282,11 +275,7 @@
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSE = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallColorSE;
 							this.m_mapPersistentData.m_tileWalls[m, n].m_wallSEOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallSEOpposite;
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSEOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].WallColorSEOpposite;
-						}
-						if (walls && floor.IsOutdoors(new Vector2i(m - 1, n)) && floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE != null && !floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_gameDBDoor.Entry.Passable)
-						{
-							this.m_mapPersistentData.m_tileWalls[m, n].m_doorSE = new Door(floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_gameDBDoor.Entry, new Vector2i(m, n), floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.m_state.m_orientation, this.m_floorIndex, this.m_mapPersistentData.m_tileWalls[m, n], null);
-							this.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.Color = floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSE.Color;
+							this.CopyDoorSE(floor, m, n, interiorDoors);
 						}
 						if (walls)
 						{
@@ -294,11 +283,7 @@
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSW = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallColorSW;
 							this.m_mapPersistentData.m_tileWalls[m, n].m_wallSWOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].m_wallSWOpposite;
 							this.m_mapPersistentData.m_tileWalls[m, n].WallColorSWOpposite = floor.m_mapPersistentData.m_tileWalls[m, n].WallColorSWOpposite;
-						}
-						if (walls && floor.IsOutdoors(new Vector2i(m, n - 1)) && floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW != null && !floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_gameDBDoor.Entry.Passable)
-						{
-							this.m_mapPersistentData.m_tileWalls[m, n].m_doorSW = new Door(floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_gameDBDoor.Entry, new Vector2i(m, n), floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.m_state.m_orientation, this.m_floorIndex, this.m_mapPersistentData.m_tileWalls[m, n], null);
-							this.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.Color = floor.m_mapPersistentData.m_tileWalls[m, n].m_doorSW.Color;
+							this.CopyDoorSW(floor, m, n, interiorDoors);
 						}
 					}
 				}
@@ -306,6 +291,50 @@
 			this.DirtyAllWalls();
 			this.ComputeTileTextures();
 			this.ComputeRoomTextures();
+		}
+
+		/// <summary>
+		/// Recreates the SE door of tile (x, y) below as a new Door bound to this storey's index
+		/// and wall data. On an edge between indoors and outdoors only an impassable door is
+		/// recreated. Between two indoor tiles any door is, but only with interiorDoors true and
+		/// never against column 0, whose tiles have no floor on this storey.
+		/// </summary>
+		private void CopyDoorSE(Floor floor, int x, int y, bool interiorDoors)
+		{
+			Door door = floor.m_mapPersistentData.m_tileWalls[x, y].m_doorSE;
+			if (door == null)
+			{
+				return;
+			}
+			bool exteriorEdge = floor.IsOutdoors(new Vector2i(x, y)) || floor.IsOutdoors(new Vector2i(x - 1, y));
+			bool copyDoor = exteriorEdge ? !door.m_state.m_gameDBDoor.Entry.Passable : (interiorDoors && x > 1);
+			if (copyDoor)
+			{
+				TileWalls tileWalls = this.m_mapPersistentData.m_tileWalls[x, y];
+				tileWalls.m_doorSE = new Door(door.m_state.m_gameDBDoor.Entry, new Vector2i(x, y), door.m_state.m_orientation, this.m_floorIndex, tileWalls, null);
+				tileWalls.m_doorSE.Color = door.Color;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of CopyDoorSE for the SW edge, whose other tile is (x, y-1); here it is row 0
+		/// that never gets an interior door.
+		/// </summary>
+		private void CopyDoorSW(Floor floor, int x, int y, bool interiorDoors)
+		{
+			Door door = floor.m_mapPersistentData.m_tileWalls[x, y].m_doorSW;
+			if (door == null)
+			{
+				return;
+			}
+			bool exteriorEdge = floor.IsOutdoors(new Vector2i(x, y)) || floor.IsOutdoors(new Vector2i(x, y - 1));
+			bool copyDoor = exteriorEdge ? !door.m_state.m_gameDBDoor.Entry.Passable : (interiorDoors && y > 1);
+			if (copyDoor)
+			{
+				TileWalls tileWalls = this.m_mapPersistentData.m_tileWalls[x, y];
+				tileWalls.m_doorSW = new Door(door.m_state.m_gameDBDoor.Entry, new Vector2i(x, y), door.m_state.m_orientation, this.m_floorIndex, tileWalls, null);
+				tileWalls.m_doorSW.Color = door.Color;
+			}
 		}
 
 		/// <summary>
